Every time a material-tracking query model is constructed, it builds the same single-entry set of grid parameters again, even when the model only carries filter values. Creating a model should not repeat that work, and the grid must still receive the same cell-click handler. It is acceptable for these parameters to become common to all instances and read-only by convention, provided that is documented.

The constructor allocates a new Dictionary, adds the onClickCell entry and assigns the result to propertyParameter. Key and value are both string literals, so every instance ends up with identical content. The controller hands a MicQueryModel to CopyToModel to get a MicQueryInfo, and it also fills models from the query string. Those paths probably never look at the grid parameters, yet each construction pays for the dictionary object, its internal arrays and one hash insertion. The cost per instance is small, but it is pure repetition on something that probably happens on every query request.

I want the dictionary built once per type and only referenced by the constructor. A private static readonly field with a collection initializer does that, and the runtime already guarantees that a static initializer runs once even when several requests arrive together. Building it lazily on first read would be the other route, but propertyParameter is not declared in this class, so I can't hook its read from here. Copying a prepared dictionary into each instance would keep the instances isolated, but it would still allocate every time and so gain nothing.

Take two models constructed one after the other. Today each has its own dictionary with one entry, and comparing the two propertyParameter references gives false. Afterwards both references point to the same dictionary, so the comparison gives true. Looking up "onClickCell" on either one gives "function (rowIndex, field, value) {con(rowIndex, field, value);}" both before and after, so a grid that reads the value gets the same script. The constructor still assigns propertyParameter, so anything set on it earlier is still replaced.

The real price is mutability. Today, code that adds an entry through one model affects only that model. With a common dictionary, such a write would reach every instance, a second Add of the same key would throw ArgumentException, and writing while other requests read is not safe for Dictionary. Reading concurrently without writers is fine. The framework helpers probably only enumerate these parameters when rendering, but that still has to be checked, along with any view or derived model that might write to propertyParameter. I'll state the read-only rule in the field's comment. The existing remark that sends later changes through the indexer has to go, because following it would now alter every instance. A repeated key inside the initializer would also fail when the type is initialised, which deserves a comment.

The summary on the constructor and the overview at the top of the file both describe the constructor as the place where the handler is set up, so both need rewording. A test should pin down that two fresh models hold the same propertyParameter reference, that it contains exactly one entry, and that the onClickCell text is unchanged character for character. I'd rather assert on the shared reference than on timing, since the saving per instance is too small to measure reliably.

@@ -1,8 +1,9 @@
 /*
  * Describes the material-tracking query screen, where each string property is one grid column or
  * search input. Attributes on those properties declare the label, input type, width, sort, hide,
- * freeze and length settings for the QMFrameWork helpers. The constructor registers a client-side
- * cell-click handler, and the MATHU column names ShowDetail as its link function. Codes, ids and
+ * freeze and length settings for the QMFrameWork helpers. A client-side cell-click handler is held
+ * in one static dictionary that the constructor hands to every instance, and the MATHU column
+ * names ShowDetail as its link function. Codes, ids and
  * names for warehouse, plant and route come in triples, with the ids hidden. STOCKINFOID is
  * declared as the hidden primary key. The accessors are plain field wrappers without validation.
  */
@@ -21,17 +22,28 @@
     public class MicQueryModel : QDGModel
     {
         /// <summary>
-        /// Builds a new dictionary on every construction and assigns it to propertyParameter, a
-        /// member not declared in this class, so any entries set on it earlier are replaced. The
+        /// Grid parameters common to all instances, built once when the type is initialised. The
         /// single onClickCell entry is a JavaScript function source string that forwards rowIndex,
-        /// field and value to a page function named con.
+        /// field and value to a page function named con. Treat the dictionary as read-only: a
+        /// write would reach every instance, and Dictionary is safe for concurrent requests only
+        /// while nothing modifies it.
+        /// </summary>
+        private static readonly Dictionary<string, string> gridParameter = new Dictionary<string, string>
+        {
+            // Each entry goes through Dictionary.Add, so a repeated key here would make the type
+            // initialiser fail.
+            { "onClickCell", "function (rowIndex, field, value) {con(rowIndex, field, value);}" }
+        };
+
+        /// <summary>
+        /// Points propertyParameter, a member not declared in this class, at the common
+        /// dictionary, so any entries set on it earlier are replaced and no dictionary is
+        /// allocated here per instance. A model that needs parameters of its own must assign a
+        /// new dictionary instead of changing this one.
         /// </summary>
         public MicQueryModel()
         {
-            propertyParameter = new Dictionary<string, string>();
-            // Dictionary.Add throws ArgumentException on a repeated key, so a later change to
-            // onClickCell must go through the indexer rather than a second Add.
-            propertyParameter.Add("onClickCell", "function (rowIndex, field, value) {con(rowIndex, field, value);}");
+            propertyParameter = gridParameter;
         }
         /// <summary>
         /// Barcode column: frozen, 150 wide and MaxLength 20, where the detail model allows 18.
